The parameters that the sensor configuration adapter produces are not fixed when they are requested. They are worked out only when someone walks the sequence, so a name or sensor number changed in between ends up in the database command, and walking the sequence twice can give two different answers. We want the parameters to describe the identity, entity or snapshot exactly as it was at the moment of the call. Names, values and order must stay as they are. Two visible consequences are fine: a failure while reading the object surfaces at the call itself, and repeated walks return the same parameter objects.

The identity and entity overloads of ToDbParameters are both iterator methods: their bodies consist of yield return statements. Calling one of them therefore runs none of its body. The caller gets a sequence that holds a reference to value, and ConfiguracaoOperacao.Valor, EventoSensor.Valor, Nome.Valor and NumeroSensor.Valor are read only when something enumerates it. The snapshot overload casts to the entity type and returns the entity overload's result, so it inherits the same delay.

That matters because the method's job is to translate the state of an object into command parameters, and a translation should reflect the object that was handed over. I expect the entity to be mutable, since it is the domain object and there is a separate snapshot type next to it, though that still has to be checked. If its name or number can change, whatever happens between the request and the enumeration leaks into the parameters. Each enumeration also runs the body again, so two walks over one result may disagree, and a change halfway through a walk can mix old and new values.

Take an entity for configuration 3 and sensor event 7, named "A", with sensor number 12. I call ToDbParameters, then the number becomes 15, then I enumerate. Under the present lines the result is idoperationconfiguration=3, idsensorevent=7, name="A", sensor_number=15, although the number was 12 when the parameters were requested. With the new lines the last value is 12, and it is still 12 on a second enumeration. If nothing changes in between, both versions give the same four parameters in the same order.

The second effect concerns errors. If value is null, the present call returns normally and the failure appears at the first step of the enumeration, probably deep in the code that builds the command. Once the body runs at the call, the same dereference fails right where the wrong object was passed. I am not adding a guard or a different exception for this; only the moment moves, and it moves to the place that is easier to diagnose.

The remedy is to build a list inside each of the two overloads that has a body of its own. The identity overload returns a list with the two key parameters. The entity overload starts its list from the identity overload's result and then adds name and sensor_number, so the keys are still produced in one place. The snapshot overload needs no new code, because it delegates directly to an overload that no longer waits; only its comment should say that the guarantee covers it too.

I could make only the entity overload eager, since copying the identity sequence into a list would force it anyway. That would leave a direct call with an identity still deferred, with its error still arriving late, and the overloads would follow two different rules. I could also leave this class alone and ask every consumer to copy the sequence at once, but then correctness depends on each of them remembering to do so. Having the adapter settle it is smaller and covers everyone.

The signatures keep returning IEnumerable<DbParameterDefinition>, so the interfaces the adapter implements are still satisfied. The adapter is registered as a singleton in the container builder, which makes it important that nothing is kept between calls: each list is local to its call. One difference remains for anyone who enumerates twice: today each walk creates new DbParameterDefinition objects, and afterwards both walks return the same ones. That is harmless as long as consumers only read them, which is probably the case. List lives in System.Collections.Generic, the namespace IEnumerable already comes from, so no import is needed.

A test should request parameters from an entity, change its number or name, and only then enumerate, expecting the earlier values. It should also pin the order of keys first, then name, then sensor_number, and check that a snapshot yields those four and no version. A last case can pass a null entity and expect the failure without enumerating anything.

@@ -4,6 +4,8 @@
  * overloads turn an identity, an entity or a snapshot into named parameters whose names match the
  * columns read back. The entity and snapshot overloads reuse the identity overload, so the two key
  * columns are produced in one place.
+ * Every ToDbParameters overload reads its argument during the call and returns finished
+ * parameters, so later changes to the object never reach a command built from them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,30 +41,37 @@
 
         /// <summary>
         /// Emits only the two key columns. For configuration 3 and sensor event 7 it yields
-        /// idoperationconfiguration=3, then idsensorevent=7.
+        /// idoperationconfiguration=3, then idsensorevent=7. Both values are read during the call,
+        /// not when the result is enumerated.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeSensorConfiguracaoOperacao value)
         {
-            yield return new DbParameterDefinition("idoperationconfiguration", value.ConfiguracaoOperacao.Valor);
-            yield return new DbParameterDefinition("idsensorevent", value.EventoSensor.Valor);
+            return new List<DbParameterDefinition>
+            {
+                new DbParameterDefinition("idoperationconfiguration", value.ConfiguracaoOperacao.Valor),
+                new DbParameterDefinition("idsensorevent", value.EventoSensor.Valor)
+            };
         }
 
         /// <summary>
-        /// Yields the identity's key parameters first, then name and sensor_number. No version
-        /// parameter is produced here.
+        /// Returns the identity's key parameters first, then name and sensor_number. No version
+        /// parameter is produced here. The entity is read during the call, so a name or sensor
+        /// number changed afterwards does not alter parameters that were already requested, and
+        /// enumerating the result again gives the same values.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(SensorConfiguracaoOperacao value)
         {
-            foreach (var par in ToDbParameters(value.Identidade))
-                yield return par;
-
-            yield return new DbParameterDefinition("name", value.Nome.Valor);
-            yield return new DbParameterDefinition("sensor_number", value.NumeroSensor.Valor);
+            // The list is local to the call: the keys come first, the remaining columns follow.
+            return new List<DbParameterDefinition>(ToDbParameters(value.Identidade))
+            {
+                new DbParameterDefinition("name", value.Nome.Valor),
+                new DbParameterDefinition("sensor_number", value.NumeroSensor.Valor)
+            };
         }
 
         /// <summary>
         /// Treats the snapshot as its base entity, so the stored version is not emitted as a
-        /// parameter.
+        /// parameter. As with the entity overload, the values are fixed when the call returns.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(SensorConfiguracaoOperacaoSnapshot value)
             => ToDbParameters((SensorConfiguracaoOperacao)value);
